Picking up a gem, credit card, battery, fuse or weapon gives no visual feedback. The moment the player touches it, the sprite simply vanishes in the same frame, which reads more like a glitch than a reward. A collected item should instead play a brief pickup effect: it rises a little, grows and fades out over a fraction of a second, and only then disappears. It must still be impossible to collect it twice, and its rewards must not change. Code that holds the item should also be able to tell when the effect has fully finished.

Today `OnCollected` plays the "decision" sound and sets `isDone = true`, and that is all. `Update` only computes the bounce inside `if (isDone == false)`, and `Draw` only calls `spriteBatch.Draw` under the same condition. So in the frame a gem is collected, it stops bouncing and is never drawn again. The file's header comment states this outright: a collected gem stays in memory but is frozen and invisible. The sound is the only hint that anything was picked up.

The wanted behaviour is a short after-image. I want to keep `isDone` meaning exactly what it means now: the gem has been collected and must not be collected again. The level checks `!gem.isDone` before testing `BoundingCircle` against the player, and then adds `PointValue`, `MoneyValue`, `hpUp` and the rest. If I delayed setting the flag until the effect ended, the player would pick the same item up on every frame of the fade and get the reward many times. So the flag is still set immediately, and the effect runs as a separate phase that begins once `isDone` is already true.

For that phase I need one piece of state, a `collectTimer` counting down seconds, plus two constants: `CollectFadeTime` at 0.4 seconds and `CollectRiseHeight` at 24 pixels. `OnCollected` sets the timer to `CollectFadeTime` right after setting `isDone`. `Update` keeps its existing bounce block. It gains an `else if (collectTimer > 0.0f)` branch that subtracts `gameTime.ElapsedGameTime.TotalSeconds` and clamps at zero with `Math.Max`, so the timer cannot go negative. The bounce value is not touched in that branch, which means `Position` stays frozen at the height it had at pickup. Being frozen is not a problem, because nothing collides with a done gem.

I considered folding the rise into `bounce`, or into `Position` itself. I rejected that because `Position` feeds `BoundingCircle` and is public. Keeping it as basePosition plus bounce avoids any surprise for a caller that reads it. Instead, `Draw` computes the rise locally and draws at `Position - rise - camera.pos`. In the fade branch, progress is `1 - collectTimer / CollectFadeTime`, running from 0 at pickup to 1 at the end. The sprite is lifted by `CollectRiseHeight * progress` and scaled by `1 + 0.5 * progress`. It is tinted with `Color.White * (1 - progress)`, which under XNA 4's premultiplied blending fades the whole sprite, colour and alpha together. The origin is still the texture centre, so the growth stays centred on the rising point rather than drifting to the right.

Here is an example. Suppose a "G" gem is collected while its frozen bounce is 0. In the very next draw, `collectTimer` is still 0.4 because Level calls `Update` before the collision check, so the timer only starts running on the following frame. The gem is drawn at full opacity, scale 1, rise 0, which is where the player just saw it. After 0.2 seconds the timer is 0.2, giving progress 0.5: the sprite is 12 pixels higher, at scale 1.25 and half faded. At 60 frames per second the timer reaches zero after about 24 updates, and from then on neither branch of `Draw` runs, so the gem is invisible just as it is today. Under the present lines, the same gem is simply absent from the first draw after collection.

I also add a read-only `IsFinished` property that returns `isDone && collectTimer <= 0.0f`. Level currently keeps collected gems in its lists, so nothing needs it yet. It gives the level a correct condition to test if it ever wants to drop finished gems from `gems` or `drops`. Testing `isDone` for that purpose would now cut the effect short. The property sits next to `isDone` so the two meanings are easy to tell apart.

There are a few edge cases. A gem that is never collected has `collectTimer` at its default of zero, so its `Update` and `Draw` behave exactly as before. Both new branches are `else if` on the `isDone` check, so a live gem never reaches them. If `OnCollected` were somehow called a second time, the timer would just restart, which is harmless. Unknown type codes still leave `texture` null, as they do now. I am not changing that here, and the fade path reads `texture` no more than the normal path does.

Two comments become false and must be mended. The file header says a collected gem is frozen and invisible once `isDone` is set. It now describes the bounce freezing and a brief rise-grow-fade before the gem becomes invisible. The comment in `OnCollected` says it only sets the flag and that the gem stops drawing. It now explains that the flag prevents recollection and that the timer starts the pickup effect run by `Update` and shown by `Draw`.

One dependency has to be checked. The level calls `gem.Update(gameTime)` ahead of its `!gem.isDone` test, so the timer will run. For drawing, it calls `gem.Draw(gameTime, spriteBatch, camera)`, and this is probably done for every gem. If the level instead skips done gems when drawing, the effect would never appear, and that loop would need to call `Draw` regardless. No caller's signature or result changes, and rewards, sounds and the value of `isDone` after collection all stay as they are.

A test should pin down three things. First, after `OnCollected`, `isDone` is true at once and `IsFinished` is false. Second, after updates totalling at least 0.4 seconds of elapsed time, `IsFinished` becomes true. Third, an uncollected gem always reports `IsFinished` as false. A visual check should confirm that the sprite rises upward, because screen Y grows downward, and that it fades out rather than popping away.

@@ -2,8 +2,9 @@
  * Models a collectible placed in a level. The constructor turns a type code into a texture and a
  * reward value, Update bobs the gem along a sine wave, OnCollected plays a sound and marks it
  * done, and Draw shows it until then. Each listed type sets only its own reward field, so the
- * others stay at zero or null. After isDone is set, Update and Draw do nothing, so a collected gem
- * stays in memory but is frozen and invisible.
+ * others stay at zero or null. After isDone is set, the bounce freezes and, for a short moment, the
+ * gem rises, grows and fades out as a pickup effect; after that Draw shows nothing, so a collected
+ * gem stays in memory but is invisible.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,28 @@
         public bool isDone;
 
         /// <summary>
+        /// Seconds the pickup effect lasts after collection; the gem rises, grows and fades over
+        /// this time.
+        /// </summary>
+        const float CollectFadeTime = 0.4f;
+        /// <summary>
+        /// Pixels the gem rises over the whole pickup effect.
+        /// </summary>
+        const float CollectRiseHeight = 24.0f;
+        /// <summary>
+        /// Seconds left in the pickup effect; zero before collection and once the effect ends.
+        /// </summary>
+        float collectTimer;
+
+        /// <summary>
+        /// True once the gem has been collected and its pickup effect has finished playing.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isDone && collectTimer <= 0.0f; }
+        }
+
+        /// <summary>
         /// maxHpUp and maxEpUp are fixed raises of 5 from "H" and "E"; hpUp and epUp are refills of
         /// 10, 20 or 30 from "h" and "e".
         /// </summary>
@@ -206,6 +229,11 @@
                 // pixel.
                 bounce = (float)Math.Sin(t) * BounceHeight * texture.Height;
             }
+            else if (collectTimer > 0.0f)
+            {
+                // Run the pickup effect down; the bounce stays frozen at its value when collected.
+                collectTimer = Math.Max(0.0f, collectTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
         }
 
         /// <summary>
@@ -215,9 +243,10 @@
         public void OnCollected(Player collectedBy, Sound sound)
         {
             sound.PlaySfx("decision");
-            // This only sets the flag; Update and Draw both check isDone, so the gem stops moving
-            // and drawing.
+            // Setting the flag stops the bounce and keeps the gem from being collected again; the
+            // timer starts the short pickup effect that Update runs down and Draw shows.
             isDone = true;
+            collectTimer = CollectFadeTime;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera camera)
@@ -225,6 +254,14 @@
             // The origin is the texture center, so the sprite is centered on Position.
             if (isDone == false)
                 spriteBatch.Draw(texture, Position - camera.pos, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            else if (collectTimer > 0.0f)
+            {
+                // progress runs from 0 at collection to 1 when the effect ends.
+                float progress = 1.0f - collectTimer / CollectFadeTime;
+                Vector2 rise = new Vector2(0.0f, CollectRiseHeight * progress);
+                float scale = 1.0f + 0.5f * progress;
+                spriteBatch.Draw(texture, Position - rise - camera.pos, null, Color.White * (1.0f - progress), 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            }
         }
     }
 }
